The hashing class only accepts a complete value, either a string or a set of bytes. Anyone holding an open stream must read it all into memory first, and anyone holding several pieces must glue them into one array, as the icon hashing does today.

Let callers hash a stream, or a sequence of byte blocks taken in order as one value, and get either raw bytes or base-64 text. Streams should be read from their current position and left open. A missing stream, sequence or block should be refused with a clear argument exception. Existing hashes must not change.

The class describes itself as calculating the hash of a string, and its entry points take a finished value: a string, or, as the comment on the other overload says, a set of bytes. That suits short text, but it makes the caller materialise everything before hashing can start. The need here is for larger or piecemeal input, where building the complete array is work the hash itself never requires.

There is a real caller in that position. The icon hash generator calls GetHashBytes with concatenatedIconBytes.ToArray(), so it gathers pieces into a collection and then copies that collection into yet another array just to satisfy the signature. I leave that caller as it is, because its call has to keep compiling and keep returning the same bytes, but it shows that hashing pieces as one value is an operation this program already performs by hand.

The string overload already holds half of the answer. It turns its text into bytes through Algorithms.GetBytes, wraps them in a MemoryStream, and hands that stream to ComputeHash. So the class already hashes streams; it simply keeps the ability private to one method. Making that step an overload of GetHashBytes that takes a Stream, and having the string overload call it, gives callers the feature without a second path that could drift from the first.

For the string overload nothing observable moves. The null check above it still throws ArgumentNullException for valueToHash, the bytes still come from Algorithms.GetBytes, and the memory stream is still disposed at the end of its using block. Only the creation and disposal of the HashAlgorithm shift, into the stream overload, where they happen once per call exactly as before. The remote data store's hash of an upper-cased machine name, which probably goes through this overload, therefore keeps its value.

For the stream overload I want two behaviours written down, because callers will trip over them otherwise. ComputeHash reads from the stream's current position to its end, so a stream that has just been written to and not rewound hashes as empty content. It also does not close the stream, and I keep it that way, since whoever opened it owns it. I do not rewind on the caller's behalf: some streams cannot seek, and starting partway through, say after a header, is a legitimate wish.

The sequence of blocks is the part that needs new logic. One option is to copy every block into a MemoryStream and reuse the stream overload, but that rebuilds in memory the very concatenation I am trying to avoid. HashAlgorithm already supports incremental input through TransformBlock and TransformFinalBlock, so I feed each block as it is enumerated and finish with an empty final block. Memory use then depends on the largest block rather than the total, provided the sequence is produced lazily. TransformBlock accepts null for its output buffer, which spares a pointless copy.

An example makes the difference concrete. Take the blocks { 0x61, 0x62 } and { 0x63 }. Today a caller must first build { 0x61, 0x62, 0x63 } and pass that, because no overload takes the two arrays. With the new overload the two arrays go in as they are, the algorithm sees the same three bytes in the same order, and the result equals the hash of the joined array. With SHA-256 as the algorithm, both start with the bytes BA 78 16 BF.

The second example is the stream side. Given a stream holding those same three bytes with its position at 0, a caller today has to read it out into an array. The new overload hashes it directly and gives the same result, leaving the position at 3 and the stream usable. If the position is 1 when the call is made, only 0x62 and 0x63 are hashed, which is what the remark on the method promises.

Because blocks are treated as one run of bytes, where one ends and the next begins has no influence: { 0x61 } followed by { 0x62, 0x63 } gives the same result as the split above. That is what a replacement for manual concatenation must do, and the remark says so, so nobody expects the split itself to count. An empty block adds nothing. An empty sequence goes straight to the final block and yields the hash of zero bytes, the same as an empty stream would, so it is a defined result and not an error.

Null needs a decision in three spots. A null stream or a null sequence gets an ArgumentNullException, matching the style the string overload already uses. A null block inside a sequence is different: skipping it quietly would let a missing piece pass for an empty one, so I throw an ArgumentException naming the sequence parameter. That check happens as enumeration reaches the block, and the using block still releases the algorithm when it throws, or when the caller's own enumeration throws.

Adding overloads always raises the question of whether existing calls still bind as they did. A byte array is a sequence of bytes, not a sequence of byte arrays, and it is not a stream, so calls passing a byte array keep their target; a string converts to neither new type either. A bare null literal was already ambiguous between string and byte array, so nothing that compiles today stops compiling. Each new input also gets a GetHash counterpart returning base-64 text, since offering only raw bytes for it would make the class uneven. The sequence type needs System.Collections.Generic, and the class summary has to stop claiming strings only.

Tests should pin equivalence instead of fixed digests wherever they can: the same bytes passed as an array, as a stream and as several differently split blocks must all give equal results, in raw and base-64 form. Beyond that I want cases for an empty sequence against an empty array, an empty block in the middle, a stream starting partway through, a stream still readable after hashing, and the three null refusals. One check that a known string still hashes to its present value guards the rerouted string overload.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.Security.Cryptography.Algorithm
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Security.Cryptography;
     using System.Text;
@@ -8,7 +9,7 @@
 
     
     /// <summary>
-    /// Calculates the hash of a string.
+    /// Calculates the hash of a string, a set of bytes, a stream or a sequence of byte blocks.
     /// </summary>
     public class Hash
     {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Gets the base-64 encoded hash of the remaining content of a stream.
+        /// </summary>
+        /// <param name="streamToHash">The stream to be hashed, which is left open.</param>
+        /// <returns>The base-64 encoded hash.</returns>
+        public string GetHash(Stream streamToHash)
+        {
+            return Convert.ToBase64String(this.GetHashBytes(streamToHash));
+        }
+
+        /// <summary>
         /// Gets the bytes of the hash of <paramref name="valueToHash"/>.
         /// </summary>
         /// <param name="valueToHash">The value to be hashed.</param>
@@ -51,9 +62,29 @@
             }
 
             using (var valueMemoryStream = new MemoryStream(Algorithms.GetBytes(valueToHash)))
+            {
+                return this.GetHashBytes(valueMemoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes of the hash of the remaining content of a stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end, and is left open.
+        /// </remarks>
+        /// <param name="streamToHash">The stream to be hashed.</param>
+        /// <returns>The bytes of the hash.</returns>
+        public byte[] GetHashBytes(Stream streamToHash)
+        {
+            if (streamToHash == null)
+            {
+                throw new ArgumentNullException("streamToHash");
+            }
+
             using (HashAlgorithm algorithm = this.Algorithm)
             {
-                return algorithm.ComputeHash(valueMemoryStream);
+                return algorithm.ComputeHash(streamToHash);
             }
         }
 
@@ -79,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets the base-64 encoded hash of a sequence of byte blocks, as if the blocks were one set of bytes.
+        /// </summary>
+        /// <param name="blocksToHash">The blocks to be hashed, in order.</param>
+        /// <returns>The base-64 encoded hash.</returns>
+        public string GetHash(IEnumerable<byte[]> blocksToHash)
+        {
+            return Convert.ToBase64String(this.GetHashBytes(blocksToHash));
+        }
+
+        /// <summary>
         /// Gets the bytes of the hash of a set of bytes.
         /// </summary>
         /// <param name="valueToHash">The value to be hashed.</param>
@@ -88,6 +129,38 @@
             using (HashAlgorithm algorithm = this.Algorithm)
             {
                 return algorithm.ComputeHash(valueToHash);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes of the hash of a sequence of byte blocks, as if the blocks were one set of bytes.
+        /// </summary>
+        /// <remarks>
+        /// The blocks are hashed as they are enumerated. Where one block ends and the next begins does not affect the hash.
+        /// </remarks>
+        /// <param name="blocksToHash">The blocks to be hashed, in order.</param>
+        /// <returns>The bytes of the hash.</returns>
+        public byte[] GetHashBytes(IEnumerable<byte[]> blocksToHash)
+        {
+            if (blocksToHash == null)
+            {
+                throw new ArgumentNullException("blocksToHash");
+            }
+
+            using (HashAlgorithm algorithm = this.Algorithm)
+            {
+                foreach (byte[] block in blocksToHash)
+                {
+                    if (block == null)
+                    {
+                        throw new ArgumentException("The blocks to be hashed cannot contain null.", "blocksToHash");
+                    }
+
+                    algorithm.TransformBlock(block, 0, block.Length, null, 0);
+                }
+
+                algorithm.TransformFinalBlock(new byte[0], 0, 0);
+                return algorithm.Hash;
             }
         }
 
